The fixture stamps every stored result with a run linkage, but nothing can say what a run actually produced. A caller that renews the linkage at the start of a run cannot ask at the end:

- how many records the working setup stored,
- which record keys they were,
- how many results from other setups were only piled,
- when the first and last records were taken.

I want the fixture to report this for the current linkage and to start afresh whenever the linkage is renewed. A held result that is flushed later must not be counted twice or counted into a newer run. The report must be safe to hand across the fixture's remoting boundary.

Today the run linkage is a single Guid field. It is set in the constructor, replaced by RenewRunLinkage, and copied into each TestResultProfile by CreateTestResultProfile. The only way to learn its value is the return of RenewRunLinkage, which the console probably calls at the start of each working run. Beyond that, the fixture forgets everything once a result has gone to the Recorder.

StoreTestRecord either pushes a result for the working setup or piles one for any other setup. It raises SetupRecorded only in the first case. So a subscriber could count pushed records itself, but it would have to know about the linkage and reset its own count. It can never see the piled results, because Pile raises nothing.

The fixture is the only place that sees every store and every renewal, so I keep the tally here. It is a small per-linkage record of four things:

- the keys of the distinct records pushed for the working setup, in push order,
- the number of piled results,
- the earliest record time,
- the latest record time.

RenewRunLinkage clears it, and the constructor starts it empty. A public summarising method returns a snapshot. The snapshot is a small nested class marked Serializable. The fixture derives from AutoMarshalByRefObject, so a plain object returned from it has to travel by value to reach a caller in another domain. A snapshot also does not change when later stores happen.

The time in the tally has to be the same time that goes into the profile. Today CreateTestResultProfile takes DateTime.Now itself, and the profile exposes nothing I already use to read it back. So CreateTestResultProfile now takes the record time and the linkage from its caller. StoreTestRecord takes DateTime.Now and the current linkage once into locals and hands the same values both to the profile and to the tally. CreateTestResultRecord passes DateTime.Now and the current linkage straight through. It still pushes nothing and touches neither lastResult nor the count, so it stays out of the tally as well. I correct its comment to say so.

Taking the linkage once matters because of renewal during a store. Suppose RenewRunLinkage runs between building the profile and tallying. The result carries the old linkage, so counting it into the new run would be wrong. The tally methods therefore take the linkage the result was profiled with. Under the lock they ignore the result unless that linkage still equals runLinkage.

A Guid is sixteen bytes and is not read or written in one step. So I read and write runLinkage under the same lock that guards the tally. RenewRunLinkage assigns and resets under it, and a small private reader returns it under it. The lock object is created in the constructor before the first reset, which itself needs no lock. Stores arrive through the TestSetup data handlers, and summaries and renewals probably come from the console side. I cannot rule out that these run on different threads.

The held result is the awkward case. StoreTestRecord assigns lastResult and pushes it. FlushLastTestRecord later pushes that same result again with securing forced to true, and raises SetupRecorded a second time. The held result may be flushed only after a renewal. If I tallied the flush blindly, the first problem would be double counting whenever the second push gives back the same key. The second problem would be an old run's result landing in the new tally.

I handle the first problem by counting keys only once: a key already in the list is not added again. For the second, I hold the linkage and the record time of the held result in two fields beside lastResult. The flush tallies with those held values, so a result from an older linkage is dropped and the time stays the original one. NullifyLastResult resets the held linkage to Guid.Empty, so a cleared result leaves nothing behind.

The held linkage and time are set just before the Push call in StoreTestRecord, not after it. That matters because lastResult is assigned as the argument is evaluated, before Push itself runs. If Push throws, lastResult already holds the unstored result, and FlushLastResult would later push it. Setting the linkage first keeps the held values in step with lastResult. In that failure case the original push was never tallied, because the tally comes after Push. The flush then counts the record for the first time with its original time, which is what I want.

A first and last time could simply be the first tallied and the latest tallied. But a flushed record can carry an earlier time than records tallied after it. So the tally widens both bounds, taking the minimum for the first and the maximum for the last. When nothing has been stored, both stay null rather than a made-up sentinel time.

Here is an example. After a renewal, the working setup stores two results at 10:00:00 and 10:00:05, and an inner setup piles one. The summary then reports two stored keys, one piled result, a first time of 10:00:00 and a last time of 10:00:05. Now suppose the held result from 10:00:05 is flushed and the Recorder returns the same key. The stored count stays at two. If it returns a new key, the count becomes three, and the times stay the same because the flush reuses 10:00:05. Without the change, none of these numbers can be obtained anywhere.

A second example: a result is held, RenewRunLinkage is called, and then FlushLastResult runs. The summary of the new linkage still shows zero stored, zero piled and null times. The flushed record still goes to the Recorder and to SetupRecorded subscribers exactly as it does now. Existing behaviour otherwise stays put:

- the profile numbering is still info.Count + 1,
- the extra-information text is joined the same way,
- securing, the annotation and the event order are untouched,
- RenewRunLinkage still returns the new Guid.

The console's call to it and FreeRunControl's use of FlushLastResult and LastResultCleared need nothing new.

Tests should check the following:

- The counts and times for a mix of pushed and piled results.
- A renewal empties the summary, and a snapshot taken earlier keeps its values.
- A flush after a renewal is ignored.
- A flush whose push keeps the key is counted once.
- The key array a caller gets back is a copy that cannot change the snapshot.
- CreateTestResultRecord leaves the summary as it was.

I also mention the tally in the file's opening comment and extend the comparison comment in StoreTestRecord to say that piled results are tallied.

@@ -5,11 +5,14 @@
  * selector and runs it. StoreSealedData and DispatchDataReady have the signature of TestSetup data
  * handlers; the first stores results through StoreTestRecord and the second forwards data to
  * DataReady subscribers. All records share the ITestInfo, the run linkage Guid, the securing flag
- * and the held last result, which FlushLastResult or ClearLastResult later settle.
+ * and the held last result, which FlushLastResult or ClearLastResult later settle. The fixture also
+ * keeps a tally of what was stored under the current run linkage, which SummarizeRun reports and
+ * RenewRunLinkage starts afresh.
  */
 namespace Agilent.B1500.Test.Bench
 {
     using System;
+    using System.Collections.Generic;
     using ServiceInterface;
     using Agilent.B1500.Analysis.Methods;
     using Agilent.B1500.CommandInterface;
@@ -62,6 +65,24 @@
         /// and ClearLastResult drops it.
         /// </summary>
         private TestResult lastResult;
+        /// <summary>
+        /// The run linkage and record time that lastResult was profiled with; FlushLastTestRecord
+        /// tallies the flushed record with these values, so a result from an older run is dropped.
+        /// </summary>
+        private Guid lastResultLinkage;
+        private DateTime lastResultTime;
+        /// <summary>
+        /// Guards runLinkage and the run tally, since results may be stored while another caller
+        /// renews the linkage or asks for a summary.
+        /// </summary>
+        private readonly Object runTallyLock;
+        /// <summary>
+        /// Keys of the distinct records pushed for the working setup under the current runLinkage.
+        /// </summary>
+        private List<Guid> runRecordKeys;
+        private int runPiledCount;
+        private DateTime? runFirstRecordTime;
+        private DateTime? runLastRecordTime;
         private EventHandler dataReady;
         private TestRecord.EventHandler setupRecorded;
         private EventHandler lastResultCleared;
@@ -100,9 +121,13 @@
             this.analysisControl = analysisControl;
 
             this.securing = true;
+            this.runTallyLock = new Object();
             this.runLinkage = Guid.NewGuid();
+            this.ResetRunTally();
             this.targetTag = String.Empty;
             this.lastResult = null;
+            this.lastResultLinkage = Guid.Empty;
+            this.lastResultTime = DateTime.MinValue;
             this.dataReady = Fallback;
             this.setupRecorded = Fallback;
             this.lastResultCleared = Fallback;
@@ -234,7 +259,27 @@
 
         public Guid RenewRunLinkage()
         {
-            return this.runLinkage = Guid.NewGuid();
+            // The tally belongs to one linkage, so a new linkage starts it from empty. A result still
+            // held from the old linkage is not tallied if it is flushed later.
+            lock (this.runTallyLock)
+            {
+                this.runLinkage = Guid.NewGuid();
+                this.ResetRunTally();
+                return this.runLinkage;
+            }
+        }
+
+        /// <summary>
+        /// Reports what has been stored under the current run linkage since the fixture was created
+        /// or the linkage was last renewed.
+        /// </summary>
+        /// <returns>a snapshot that later stores do not change</returns>
+        public RunRecordSummary SummarizeRun()
+        {
+            lock (this.runTallyLock)
+            {
+                return new RunRecordSummary(this.runLinkage, this.runRecordKeys.ToArray(), this.runPiledCount, this.runFirstRecordTime, this.runLastRecordTime);
+            }
         }
 
         public TestSetupFixture PresetTestInfo()
@@ -459,20 +504,27 @@
             // always has a suite.
             DataSet dataSet = new DataSet((analysis == null) ? AnalysisSuiteManager.CreateAnalysisSuite() : analysis);
 
-            TestResultProfile profile = CreateTestResultProfile();
+            // The time and linkage are taken once, so the profile and the run tally agree on them
+            // even if RenewRunLinkage runs while the result is being stored.
+            DateTime recordTime = DateTime.Now;
+            Guid linkage = this.CurrentRunLinkage();
+            TestResultProfile profile = CreateTestResultProfile(recordTime, linkage);
 
             // This is a reference comparison with the working setup. Only that setup's results are
-            // pushed, held as lastResult, counted and announced; results from any other setup are
-            // piled with the flag false and raise no event.
+            // pushed, held as lastResult, counted, tallied and announced; results from any other
+            // setup are piled with the flag false, tallied as piled and raise no event.
             if (setup == this.GetSetup())
             {
                 // lastResult is assigned inside the Push call, so it is set before the test info
-                // count changes.
+                // count changes. Its linkage and time are noted just before, so they stay in step.
+                this.lastResultLinkage = linkage;
+                this.lastResultTime = recordTime;
                 TestResultRecord record = TestResultManager.Recorder.Push(this.lastResult = new TestResult(setup, dataSet, profile, true), this.securing);
                 
                 UpdateTestInfoForEachTestRecord();
 
                 TestRecord testRecord = record.ToTestRecord();
+                this.TallyRecord(linkage, testRecord.Key, recordTime);
 
                 // The record's key and details are written into the stored data set's own analysis
                 // before subscribers are told.
@@ -482,6 +534,7 @@
             else
             {
                 TestResultManager.Recorder.Pile(new TestResult(setup, dataSet, profile, false));
+                this.TallyPiledResult(linkage);
             }
         }
 
@@ -494,10 +547,11 @@
         public TestResultRecord CreateTestResultRecord(TestSetup setup, AnalysisSuite analysis)
         {
             // Follows the same steps as StoreTestRecord but pushes nothing, leaves lastResult and
-            // the count alone, and returns null for any setup other than the working one.
+            // the count and the run tally alone, and returns null for any setup other than the
+            // working one.
             DataSet dataSet = new DataSet((analysis == null) ? AnalysisSuiteManager.CreateAnalysisSuite() : analysis);
 
-            TestResultProfile profile = CreateTestResultProfile();
+            TestResultProfile profile = CreateTestResultProfile(DateTime.Now, this.CurrentRunLinkage());
 
             if (setup == this.GetSetup())
             {
@@ -521,6 +575,9 @@
             // This push always passes true for securing, whatever the field holds. The annotation
             // goes onto the fixture's current analysis, not onto the suite stored with the result.
             TestRecord testRecord = TestResultManager.Recorder.Push(this.lastResult, true).ToTestRecord();
+            // A flushed record joins the tally only under the linkage it was stored with, keeps its
+            // original record time, and is counted once if the push kept the original key.
+            this.TallyRecord(this.lastResultLinkage, testRecord.Key, this.lastResultTime);
             SetAnnotation(this.GetAnalysis(), testRecord);
             setupRecorded(this, new TestRecord.EventArgs(testRecord));
 
@@ -530,20 +587,79 @@
         private void NullifyLastResult()
         {
             this.lastResult = null;
+            this.lastResultLinkage = Guid.Empty;
+            this.lastResultTime = DateTime.MinValue;
             // The event is raised after the field is cleared, so handlers see TestLastResultExists
             // return false.
             lastResultCleared(this, EventArgs.Empty);
         }
 
-        private TestResultProfile CreateTestResultProfile()
+        private TestResultProfile CreateTestResultProfile(DateTime recordTime, Guid linkage)
         {
             // Target text, temperature text and device ID supplement are joined with no separator;
             // for example, target "W1" and supplement "-3" give "W1", then the temperature text,
             // then "-3".
             String extraInformationText = this.info.Target + this.thermometer.TextizeTemperature() + this.info.DeviceIDSupplement;
-            // The record time is the local DateTime.Now at the moment the profile is built, and
-            // the number is one past the current count.
-            return new TestResultProfile(extraInformationText, DateTime.Now, this.info.Count + 1, this.runLinkage) { Remarks = this.info.Remarks };
+            // The record time is the local DateTime.Now taken by the caller, the linkage is the one
+            // the caller read, and the number is one past the current count.
+            return new TestResultProfile(extraInformationText, recordTime, this.info.Count + 1, linkage) { Remarks = this.info.Remarks };
+        }
+
+        private Guid CurrentRunLinkage()
+        {
+            // A Guid is not read in one step, so it is read under the same lock that
+            // RenewRunLinkage writes it under.
+            lock (this.runTallyLock)
+            {
+                return this.runLinkage;
+            }
+        }
+
+        private void ResetRunTally()
+        {
+            this.runRecordKeys = new List<Guid>();
+            this.runPiledCount = 0;
+            this.runFirstRecordTime = null;
+            this.runLastRecordTime = null;
+        }
+
+        private void TallyRecord(Guid linkage, Guid key, DateTime recordTime)
+        {
+            lock (this.runTallyLock)
+            {
+                // A record stored under a linkage that has since been renewed belongs to the old run.
+                if (linkage != this.runLinkage)
+                {
+                    return;
+                }
+
+                if (!this.runRecordKeys.Contains(key))
+                {
+                    this.runRecordKeys.Add(key);
+                }
+
+                // A flushed record may be older than records tallied after it, so both bounds widen.
+                if (!this.runFirstRecordTime.HasValue || recordTime < this.runFirstRecordTime.Value)
+                {
+                    this.runFirstRecordTime = recordTime;
+                }
+
+                if (!this.runLastRecordTime.HasValue || recordTime > this.runLastRecordTime.Value)
+                {
+                    this.runLastRecordTime = recordTime;
+                }
+            }
+        }
+
+        private void TallyPiledResult(Guid linkage)
+        {
+            lock (this.runTallyLock)
+            {
+                if (linkage == this.runLinkage)
+                {
+                    this.runPiledCount++;
+                }
+            }
         }
 
         private static AnalysisSuiteSelector CreateAnalysisSuiteSelector(AnalysisSuiteControl analysisControl)
@@ -625,5 +741,68 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A snapshot of what was stored under one run linkage. It is serializable so that it is
+        /// returned by value across the fixture's remoting boundary.
+        /// </summary>
+        [Serializable]
+        public sealed class RunRecordSummary
+        {
+            private readonly Guid runLinkage;
+            private readonly Guid[] recordKeys;
+            private readonly int piledCount;
+            private readonly DateTime? firstRecordTime;
+            private readonly DateTime? lastRecordTime;
+
+            internal RunRecordSummary(Guid runLinkage, Guid[] recordKeys, int piledCount, DateTime? firstRecordTime, DateTime? lastRecordTime)
+            {
+                this.runLinkage = runLinkage;
+                this.recordKeys = recordKeys;
+                this.piledCount = piledCount;
+                this.firstRecordTime = firstRecordTime;
+                this.lastRecordTime = lastRecordTime;
+            }
+
+            public Guid RunLinkage
+            {
+                get { return this.runLinkage; }
+            }
+
+            /// <summary>
+            /// The number of distinct records pushed for the working setup.
+            /// </summary>
+            public int StoredCount
+            {
+                get { return this.recordKeys.Length; }
+            }
+
+            /// <summary>
+            /// The number of results from other setups that were piled.
+            /// </summary>
+            public int PiledCount
+            {
+                get { return this.piledCount; }
+            }
+
+            /// <summary>
+            /// Null when no record has been stored under this linkage.
+            /// </summary>
+            public DateTime? FirstRecordTime
+            {
+                get { return this.firstRecordTime; }
+            }
+
+            public DateTime? LastRecordTime
+            {
+                get { return this.lastRecordTime; }
+            }
+
+            public Guid[] GetRecordKeys()
+            {
+                // A copy is returned so that callers cannot change the snapshot.
+                return (Guid[])this.recordKeys.Clone();
+            }
+        }
     }
 }
